Loading an inventory silently loses every item that does not fit. If a save holds more than Capacity allows, the refused items vanish without a message, and the next save makes the loss permanent. The same happens to placeholders for data that could not be read.

Items refused during a load should be kept outside the inventory, reported in the error log and written back on save in the existing format. Game code should be able to list them and move them in once there is room. Clearing the inventory or loading again discards them. Ordinary adds still just refuse.

AddItem is honest about refusal: it only stores the item when usedSlots + item.Size <= Capacity, and otherwise returns false. The loading code in the ItemsAsList setter does not listen. On the custom serialization route it calls AddItem(item) and then sets success = true whatever came back, and on the JSON route it calls AddItem(item) and moves on. A perfectly readable item that is too big for the remaining room is dropped, and nothing in either place says so.

The three failure handlers have the same hole. They exist to preserve raw data as a SlowLoadItem, yet each one ignores the result of AddItem. In a full inventory the one mechanism meant to protect unreadable data loses it. That is five call sites with one cause, so they should share one answer.

The loss becomes permanent because the ItemsAsList getter writes only what is in items. Take a Capacity of 10 and a saved list with sizes 6, 5 and 3. The first item brings usedSlots to 6. The second would make 11, so it is refused. The third fits and makes 9. The next save then writes two pairs, and the item of size 5 is gone for good, even if Capacity is later raised.

I want loading to go through a single helper, AddLoadedItem, which tries AddItem and, on refusal, puts the item in a separate overflowItems list and logs an error with its type. In the example, items holds sizes 6 and 3, usedSlots is still 9, and the item of size 5 sits in overflow. The getter then writes three pairs in the order 6, 3, 5. Each pair is built exactly as before, so the stored format does not change and an existing save needs no conversion.

The obvious alternative is to let loading ignore Capacity and put everything in the list. I don't like that, because usedSlots would exceed Capacity, which code relying on the limit probably does not expect. Changing AddItem itself to hold whatever it refuses is worse. The purchase manager stores its return value as the sign that data has changed, and a reward that was refused must not turn up later from a hidden list. So holding belongs to loading alone, and AddItem keeps its present body and result.

I also considered raising an event when an item is held, to match the other load events. The custom route calls AddItem inside a try whose failure path raises onItemFailedToLoad. A subscriber that threw there would make a safely held item look like a failed one, and the handler would then keep a second copy as a SlowLoadItem. A list that can be queried after the load has no such trap, and the log line covers diagnosis. The call stays inside that try, so an exception from AddItem is still treated as a failed load.

Game code needs two things: to see what is held and to bring it in. GetOverflowItems returns a new list and takes the same kind of restrictions as the other queries in this class, so a screen can show the held items without touching the real list. ClaimOverflowItems walks the held items in order, passes each permitted one to AddItem, and returns how many went in. Going through AddItem keeps usedSlots right and respects any override in a subclass.

Claiming is a deliberate call and does not happen by itself when slots free up. If removing an item pulled in a held one at once, code that removes one thing in order to add another could find the room already taken. Continuing the example, once the item of size 6 is removed usedSlots is 3, and a claim adds the item of size 5 to make 8 and returns 1. If nothing is removed, 9 + 5 is 14, so the claim returns 0 and the item stays held. One item that does not fit must not block smaller ones behind it, so the loop steps past it. A later load also gives held items another chance, because they come back through the same list after the regular ones.

Two existing operations have to know about the new list. The setter clears items and usedSlots because a load replaces everything, and it must clear overflow as well, or loading twice would duplicate held items. ClearContents must do the same; otherwise items the player was told were wiped would reappear from the next save. Both comments should say so.

Held placeholders deserve a word. CheckSlowLoadItems probably looks only through the inventory proper, so a SlowLoadItem in overflow waits until it is claimed or loaded again before it is retried. I accept that: its data survives, which is the point, and the handler comment should say it plainly, since the present one promises that the placeholder is always in the inventory.

The cat inventory derives from this class and has its own AddItem overload that calls the single-argument one. That overload still gets the same answer. If some subclass overrides AddItem to refuse for reasons other than size, items refused during its load would now be held and saved instead of dropped; whether any does so still has to be checked. I think holding is the better default even then, since ClearContents remains a way to discard them.

Tests should use a subclass with Capacity 10 and the three sizes above. They should pin down that a load leaves usedSlots at 9 and one item held, that saving writes three pairs, that claiming returns 0 before the removal and 1 after it, and that a second load does not duplicate anything. One case should fill the inventory and then load an entry of unknown type, checking that its placeholder is held. Another should confirm that a plain AddItem refusal leaves overflow empty, and that ClearContents empties both lists.

@@ -48,6 +48,12 @@
 
         protected List<IItem> items = new List<IItem>();
 
+        /// <summary>
+        /// Items that a load produced but AddItem refused. They are not part of the inventory and
+        /// do not count in usedSlots, but they are saved with it so that they are not lost.
+        /// </summary>
+        protected List<IItem> overflowItems = new List<IItem>();
+
         public KoInventoryManager()
             : base()
         {
@@ -94,9 +100,13 @@
             get
             {
                 List<KeyValuePair<string, string>> retValue = new List<KeyValuePair<string, string>>();
-                for (int index = 0; index < items.Count; index++)
-                {
-                    IItem item = items[index];
+                // Overflow goes last, so on the next load the regular items claim their room first.
+                List<IItem> savedItems = new List<IItem>(items);
+                savedItems.AddRange(overflowItems);
+
+                for (int index = 0; index < savedItems.Count; index++)
+                {
+                    IItem item = savedItems[index];
                     ICustomSerializationItem customItem = item as ICustomSerializationItem;
                     if (customItem != null)
                     {
@@ -111,9 +121,10 @@
             }
             set
             {
-                // Loading replaces the whole inventory, so previous contents and the slot count
-                // are cleared first.
+                // Loading replaces the whole inventory, so previous contents, the overflow and the
+                // slot count are cleared first.
                 items.Clear();
+                overflowItems.Clear();
                 usedSlots = 0;
 
                 for (int index = 0; index < value.Count; index++)
@@ -154,7 +165,7 @@
                                 {
                                     if (item.LoadFromString(source))
                                     {
-                                        AddItem(item);
+                                        AddLoadedItem(item);
                                         success = true;
                                     }
                                 }
@@ -184,7 +195,7 @@
                             }
                             else
                             {
-                                AddItem(item);
+                                AddLoadedItem(item);
                             }
                         }
                     }
@@ -294,6 +305,64 @@
         }
 
         /// <summary>
+        /// Used for everything a load produces: an item that AddItem refuses is held as overflow
+        /// instead of being dropped.
+        /// </summary>
+        protected void AddLoadedItem(IItem item)
+        {
+            if (!AddItem(item))
+            {
+                overflowItems.Add(item);
+                Debug.LogErrorFormat("[InventoryManager] Load: Item of type <i>\"{0}\"</i> did not fit and is held as overflow", item.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items that did not fit during the last load and have not been claimed since.
+        /// </summary>
+        public virtual List<IItem> GetOverflowItems(params IRestriction<IItem>[] restrictions)
+        {
+            List<IItem> retValue = new List<IItem>();
+
+            for (int itemIndex = 0; itemIndex < overflowItems.Count; itemIndex++)
+            {
+                IItem item = overflowItems[itemIndex];
+                if (CanUseItem(item, restrictions))
+                {
+                    retValue.Add(item);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Moves overflow items that pass the restrictions into the inventory, in order, and
+        /// returns how many were moved. Those that still do not fit stay held.
+        /// </summary>
+        public virtual int ClaimOverflowItems(params IRestriction<IItem>[] restrictions)
+        {
+            int claimedCount = 0;
+            int itemIndex = 0;
+
+            while (itemIndex < overflowItems.Count)
+            {
+                IItem item = overflowItems[itemIndex];
+                if (CanUseItem(item, restrictions) && AddItem(item))
+                {
+                    overflowItems.RemoveAt(itemIndex);
+                    claimedCount++;
+                }
+                else
+                {
+                    itemIndex++;
+                }
+            }
+
+            return claimedCount;
+        }
+
+        /// <summary>
         /// Removes only the first matching item and frees the slots of the stored item, not of the
         /// one passed in.
         /// </summary>
@@ -318,8 +387,12 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Also discards the overflow, which would otherwise return with the next save and load.
+        /// </summary>
         public virtual void ClearContents()
         {
+            overflowItems.Clear();
             items.Clear();
             usedSlots = 0;
         }
@@ -469,23 +542,24 @@
         }
 
         /// <summary>
-        /// Each handler keeps the unreadable data in the inventory as a SlowLoadItem, where it
-        /// counts against Capacity until CheckSlowLoadItems replaces it.
+        /// Each handler keeps the unreadable data as a SlowLoadItem. In the inventory it counts
+        /// against Capacity until CheckSlowLoadItems replaces it; one that does not fit is held as
+        /// overflow and is not retried until it is claimed or loaded again.
         /// </summary>
         protected virtual void OnItemUnknownType(string source, string unknownType)
         {
-            AddItem(new SlowLoadItem(source, unknownType));
+            AddLoadedItem(new SlowLoadItem(source, unknownType));
         }
 
         protected virtual void OnItemFailedToInstantiate(string source, Type detectedType)
         {
-            AddItem(new SlowLoadItem(source, detectedType));
+            AddLoadedItem(new SlowLoadItem(source, detectedType));
         }
 
         protected virtual void OnItemFailedToLoad(string source, IItem item)
         {
             // The type comes from the instance that was built but failed to read its data.
-            AddItem(new SlowLoadItem(source, item.GetType()));
+            AddLoadedItem(new SlowLoadItem(source, item.GetType()));
         }
     }
 }
